Inserting an item into a list can damage or reject a value that is already the right type. A date and time loses its fractions of a second, and an item in a list of plain objects fails outright. A value that already fits the list should arrive exactly as it was given, alone or in a collection. Values of other types should still be converted as today.

Both branches of the insert do the same thing to every value: call ToString() on it and hand the text to the TypeConverter for the list's element type. That is right when the text "4" goes into a list of ints, because the types differ and something has to bridge them. It is wrong when the value already has the element type, because nothing needs bridging and the detour through text can only lose information or fail.

Two inputs show it. Take a list of DateTime and a value of 2024-03-05 10:15:30.250. ToString() uses the general format of the current culture, which carries no fractions of a second, so the converter parses back 10:15:30 and the 250 milliseconds are gone without any error. Now take a list whose element type is object and the value 7. TypeDescriptor returns the plain TypeConverter for object, and its ConvertFrom throws NotSupportedException when given a string, so a perfectly acceptable item cannot be inserted at all. A class with no converter of its own fails in the same way. With the type checked first, the first case stores 10:15:30.250 and the second stores 7.

I put the check in one small helper that both branches call, so a single value and an element of a collection cannot drift apart. It asks the element type whether the value is an instance of it, and returns the value untouched if so. A richer text format for dates would be the other route, but it would mend one type at a time and do nothing for object or for classes without a converter. IsInstanceOfType also accepts derived types, which is what a list of a base class needs. The helper takes a Type, so the System namespace has to be imported, and the description at the top has to stop saying that all values go through their string form.

Values of another type keep the present path. "4" into a list of ints still becomes 4, and text that the converter cannot parse still throws. A null inside a collection still fails at ToString(), since IsInstanceOfType is false for null, and a null given alone still fails before that, at GetType(); whether null should be insertable is a separate question. One consequence is worth knowing: for a reference type, the list now holds the same instance that was passed in, not a copy rebuilt from text. The index arithmetic is unchanged, so a block still keeps its order. The settings view model only reads the operation's parameter, which is not affected.

Tests should pin down a DateTime with milliseconds inserted both alone and inside a collection, an int into a list of objects, and the same instance coming back for a class without a converter. Beside those, "4" into a list of ints should still give the int 4, and {8, 9} at index 1 of [1, 2, 3] should still give [1, 8, 9, 2, 3].

@@ -1,9 +1,11 @@
 /*
  * Inserts a value, or each element of a collection value, into the input list at a given index and
- * returns the list. Values are converted into the list's element type through their string form
- * and a TypeConverter. A collection is inserted as one block that keeps its own order. CheckValid
- * needs the list, value and index references all to validate.
+ * returns the list. A value that already is of the list's element type is inserted unchanged, any
+ * other value is converted through its string form and a TypeConverter. A collection is inserted as
+ * one block that keeps its own order. CheckValid needs the list, value and index references all to
+ * validate.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
             // The index is unboxed, so it must be a boxed int. Valid positions run from 0 to
             // Count, and Count appends.
             var index = (int)this.GetParameterValue(this.OperationParameter.RefIndex);
-            TypeConverter typeConverter = TypeDescriptor.GetConverter(GetListElementType(listDatas.GetType()));
+            Type elementType = GetListElementType(listDatas.GetType());
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(elementType);
             if (TypeIsEnumerable(inputValue.GetType()))
             {
                 var list = inputValue as IList;
@@ -56,16 +59,27 @@
                 {
                     // Offsetting each insert by i keeps the block in order. For example, [1, 2, 3]
                     // with index 1 and {8, 9} gives [1, 8, 9, 2, 3].
-                    listDatas.Insert(index + i, typeConverter.ConvertFrom(list[i].ToString()));
+                    listDatas.Insert(index + i, ToElementValue(list[i], elementType, typeConverter));
                 }
             }
             else
             {
                 // For example, [1, 2, 3] with index 3 and "4" gives [1, 2, 3, 4], while index 5
                 // throws.
-                listDatas.Insert(index, typeConverter.ConvertFrom(inputValue.ToString()));
+                listDatas.Insert(index, ToElementValue(inputValue, elementType, typeConverter));
             }
             return listDatas;
+        }
+
+        // Going through the string form can lose data (a DateTime drops its milliseconds) or fail
+        // (object has no converter from string), so it is only used when the types differ.
+        private static object ToElementValue(object value, Type elementType, TypeConverter typeConverter)
+        {
+            if (elementType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return typeConverter.ConvertFrom(value.ToString());
         }
 
         public override IOperationItem Clone(int squence)
